Asking for a user's configuration hash code should only be a question, but today it changes the data source's cache. A lookup for a field application that has nothing stored leaves an empty per-user map behind. Clearing a field application does the same, and never gives back the map it emptied. These empty maps pile up for every ID ever asked about. Lookups and clears should leave nothing new in the cache, and a clear should discard that application's entry altogether. Returned values stay as they are: the stored code, or 0 when none is found.

The hash codes live in two levels. Each data source has a cache item under CacheKey.FieldApplicationUserConfigId, which maps a field application ID to a second map from user ID to hash code. All three operations, get, set and clear, reach the inner map through FindConfigurationHashCodeDictionary, and that helper creates whatever it does not find. The name says find, but the behaviour is find or create.

That is right for SetConfigurationHashCode, which needs somewhere to put the value. It is wrong for the other two. GetConfigurationHashCode only wants to know whether a number is there, and ClearConfigurationHashCodes only wants numbers gone. Both still end up adding the outer item to the cache if it is missing, and an empty Dictionary for the field application if that is missing too.

Take a data source "Main" with nothing stored, and a call to GetConfigurationHashCode("Main", 42, 7). Under the present lines TryGetItem fails, a new outer map is put in the cache, an empty user map is stored under 42, and TryGetValue on that empty map leaves hashCode at 0. The answer is correct, but the cache now holds an entry for 42 that carries no information. Asking about 43 and 44 adds two more. Under the new lines the same call finds no outer map, gets null for the user map, skips the TryGetValue and returns 0, with the cache exactly as it was.

Clearing has the mirror problem. Suppose 42 holds user 7 with code 1234567890. ClearConfigurationHashCodes("Main", 42) today empties the inner map but leaves it registered under 42, and nothing in these methods ever removes it. With the new lines the key 42 itself is removed from the outer map, so the inner map becomes collectable. A following get for user 7 returns 0 in both versions. If nothing was ever stored for "Main", today's clear builds both levels just to empty them, while the new one does nothing.

The fix I want is to separate looking from creating. FindConfigurationHashCodeDictionary keeps its name and becomes a pure lookup that returns null when there is no map. A new FindOrAddConfigurationHashCodeDictionary takes over the creating behaviour and is used only by the setter. Both rest on a small FindFieldApplicationHashCodes, which fetches the outer map or null, and which the clear also needs because it has to remove a key from that outer map and not just empty the inner one.

I considered a boolean argument on the existing helper to say whether to create. It would be shorter, but call sites reading true or false say little about why, and the clear would still need the outer map, which that helper does not return. I also considered leaving the helper alone and pruning empty maps after each get. That does the unwanted work first and then undoes it, and it would still put the outer item in the cache on a first read.

For the clear I could go one step further and drop the outer cache item once its last field application is gone. I am leaving it. There is at most one such item per data source, so it cannot accumulate the way the per-application maps do, and the comment in the method already states that the outer entry remains. Removing it would also mean calling something on the cache object that this code does not use today.

Locking stays as it is. The plain Dictionary is not synchronised, so every path that touches either level has to run inside configurationHashCodeLock, and all three public or internal methods already take it around the whole operation. That matters slightly more now, because the clear changes the outer map by removing a key. Since a setter obtains its user map and writes to it within one lock block, it can never write into a map that a concurrent clear has just detached. I am repeating the locking requirement in the comments on the helpers, as it is easy to lose when one method becomes three.

The 0 result needs care. GetConfigurationHashCode starts hashCode at 0, and TryGetValue sets it to 0 when the user is missing. With a null check in front there are now two ways of finding nothing: no map for the application, or a map without that user. Both must give 0, and they do, the first because the initial value is never touched. The comment there should describe both cases.

For callers, signatures and return values do not move. ConfigQueryExecutor stores its code through SetConfigurationHashCode with the same four arguments, and that path still creates both levels on first use and overwrites an existing code for the same user. AddItem is called with the same key and the same final true argument as before. The one visible difference would be to code that reads the cached item directly: it would no longer find it after a mere lookup or clear, nor find a cleared application's key. I doubt anything does that, but a search for the cache key is worth doing.

Tests should pin the results first: a get on an untouched data source returns 0, a set followed by a get returns the stored code, a get for another user of the same application returns 0, and a clear of 42 leaves the codes of 43 readable. A set after a clear has to work as well, since it now goes through creating a fresh user map instead of reusing the emptied one.

Then the actual defect needs a test of its own, because none of the above would have failed before. It should call get and clear on a data source with nothing stored and assert that TryGetItem for FieldApplicationUserConfigId still finds nothing. A second case should store a code for 42, look up 43, clear 42, and assert that the cached outer map contains neither key.

@@ -60,14 +60,21 @@
         /// <param name="fieldApplicationID">Fields Application ID</param>
         /// <param name="userID">OnBase User ID</param>
         /// <returns>10 digit Hash Code (in Int32) used for synchronization otherwise 0 if not found</returns>
+        /// <remarks>A lookup never adds anything to the data source's cache.</remarks>
         public static int GetConfigurationHashCode(
             string dataSourceName, long fieldApplicationID, long userID)
         {
             int hashCode = 0;
-            // TryGetValue leaves hashCode at 0 when there is no entry, and 0 means not found.
+            // hashCode stays 0 when the field application has no map or the map has no entry for
+            // the user, and 0 means not found.
             lock (configurationHashCodeLock)
             {
-                FindConfigurationHashCodeDictionary(dataSourceName, fieldApplicationID).TryGetValue(userID, out hashCode);
+                IDictionary<long, int> userHashCodes =
+                    FindConfigurationHashCodeDictionary(dataSourceName, fieldApplicationID);
+                if (userHashCodes != null)
+                {
+                    userHashCodes.TryGetValue(userID, out hashCode);
+                }
             }
             return hashCode;
         }
@@ -76,31 +83,67 @@
         {
             lock (configurationHashCodeLock)
             {
-                FindConfigurationHashCodeDictionary(dataSourceName, fieldApplicationID)[userID] = configurationHashCode;
+                // Storing is the only operation that may create the maps.
+                FindOrAddConfigurationHashCodeDictionary(dataSourceName, fieldApplicationID)[userID] = configurationHashCode;
             }
         }
         
         /// <summary>
         /// Clear the 'user hash code' mapping for a specific field application.
         /// </summary>
+        /// <remarks>Does nothing when no hash code is stored for the field application.</remarks>
         /// <param name="dataSourceName">Datasource</param>
         /// <param name="fieldApplicationID">Fields Application ID</param>
         public static void ClearConfigurationHashCodes(string dataSourceName, long fieldApplicationID)
         {
-            // Clears only this field application's user entries; the outer cache entry remains.
+            // Discards only this field application's user map; the outer cache entry remains.
             lock (configurationHashCodeLock)
             {
-                FindConfigurationHashCodeDictionary(dataSourceName, fieldApplicationID).Clear();
+                IDictionary<long, IDictionary<long, int>> fieldApplicationHashCodes =
+                    FindFieldApplicationHashCodes(dataSourceName);
+                if (fieldApplicationHashCodes != null)
+                {
+                    fieldApplicationHashCodes.Remove(fieldApplicationID);
+                }
             }
         }
 
+        // The per-data-source cache holds a map from field application ID to a map from user
+        // ID to hash code, created when the first hash code is stored. The Dictionary is not
+        // synchronised, so callers of these helpers hold configurationHashCodeLock.
+
+        // Returns the outer map, or null if there is none. Does not change the cache.
+        private static IDictionary<long, IDictionary<long, int>> FindFieldApplicationHashCodes(string dataSourceName)
+        {
+            IDictionary<long, IDictionary<long, int>> fieldApplicationHashCodes = null;
+            if (! DataSource.GetCache(dataSourceName).TryGetItem(CacheKey.FieldApplicationUserConfigId, out fieldApplicationHashCodes))
+            {
+                return null;
+            }
+            return fieldApplicationHashCodes;
+        }
+
+        // Returns the field application's user map, or null if there is none. Does not change
+        // the cache.
         private static IDictionary<long, int> FindConfigurationHashCodeDictionary(string dataSourceName, long fieldApplicationID)
         {
-            IDictionary<long, IDictionary<long, int>> fieldApplicationHashCodes = null;
-            // The per-data-source cache holds a map from field application ID to a map from user
-            // ID to hash code, created on first use. The Dictionary is not synchronised, so
-            // callers hold configurationHashCodeLock while using it.
-            if (! DataSource.GetCache(dataSourceName).TryGetItem(CacheKey.FieldApplicationUserConfigId, out fieldApplicationHashCodes))
+            IDictionary<long, IDictionary<long, int>> fieldApplicationHashCodes =
+                FindFieldApplicationHashCodes(dataSourceName);
+
+            IDictionary<long, int> userHashCodes = null;
+            if (fieldApplicationHashCodes != null)
+            {
+                fieldApplicationHashCodes.TryGetValue(fieldApplicationID, out userHashCodes);
+            }
+            return userHashCodes;
+        }
+
+        // Returns the field application's user map, creating both levels where missing.
+        private static IDictionary<long, int> FindOrAddConfigurationHashCodeDictionary(string dataSourceName, long fieldApplicationID)
+        {
+            IDictionary<long, IDictionary<long, int>> fieldApplicationHashCodes =
+                FindFieldApplicationHashCodes(dataSourceName);
+            if (fieldApplicationHashCodes == null)
             {
                 fieldApplicationHashCodes = new Dictionary<long, IDictionary<long, int>>();
                 DataSource.GetCache(dataSourceName).AddItem(CacheKey.FieldApplicationUserConfigId, fieldApplicationHashCodes, true);
